The ranking list helpers say the same things twice and carry logic that never takes effect. Handing out the two details panels in turn is written as two mirrored branches, so any fix to how a panel is created must be made twice. The row spawner counts frames against an interval of one, which never holds anything back, and buries row creation and completion under nested conditions. Please simplify both so each step is stated once and is easy to follow. Callers must notice nothing: same alternation, one row per update, same spinner and same completion behaviour.

There are two separate knots here, and both are cases of simple behaviour written in a roundabout way. GetNextDetails alternates between two panels, and the Update method of the list generator spawns rows until a count runs out and then reports completion. Neither looks wrong to me in what it does. The trouble is how much has to be read, and kept in step, to be sure of that.

In GetNextDetails a boolean picks between _detailsA and _detailsB, and each branch repeats the same three steps: test the field for null, instantiate PrefabToUse and fetch its RankedDetails, then copy the field into returnDetails. The only difference between the branches is the field name. If panel creation ever needs an extra step, it has to go into both branches, and forgetting one gives a fault that shows up on every second panel only. That is an unpleasant kind of bug to track down, and the structure invites it.

The natural shape is a small array of two RankedDetails with an index that says which slot comes next. The null test, the creation and the read are then written once against the current slot, and the index moves on modulo the array length. I considered keeping the two fields and extracting a creation helper, but the selection and the toggle would still be spelled out per field, so half of the mirroring would survive. The array removes the reason for having two branches at all.

Tracing four calls shows the equivalence. Today _useA starts false, so the first call creates and returns B, the second creates and returns A, and the third and fourth return the existing B and A. With the index starting at 0, the first call creates and returns slot 0, the second creates and returns slot 1, and the next two return slot 0 and slot 1 again. The letters were private labels on two instances of one prefab, so starting at slot 0 loses nothing. The summary does mention B and A by name, though, and has to be reworded, since those names stop meaning anything.

Two finer points in that method deserve care. The null comparison must stay a comparison on a RankedDetails expression, because Unity components treat a destroyed object as equal to null, and a panel destroyed along with its scene should be created afresh as it is now. An array element has the same static type as the fields had, so the same operator applies; I should not swap it for a null-coalescing shortcut, which would bypass that operator. The other point is ordering: the toggle happens after creation today, so a failing Instantiate leaves the turn where it was. Advancing the index last keeps that.

In the generator, the frame counter is the part that does no work. FramesBetweenSpawn is a private field set to 1, and FrameCounter starts at 0. Each Update raises the counter to 1, compares 1 with 1, finds the condition true and sets the counter back to 0. The condition therefore holds on every pass through the spawning branch. The existing summary admits as much when it says that one row appears per Update. Both fields and the test can go, leaving the countdown of ToGenerateTopPlayers to speak for itself.

I did weigh keeping the interval as a tuning knob. It is private, though, and the only use I find for it is this comparison against a constant 1. If slower spawning is ever wanted, bringing back a counter is a small job, and in the meantime every reader has to work out that it has no effect. The summary on ToGenerateTopPlayers refers to FramesBetweenSpawn, so it must change too. It also calls the field a fixed number, although the value is decremented, so describing it as the number of rows still to spawn is more accurate.

Creating a row is a step of its own and deserves a private method. At present it instantiates ElementPrefab, parents it, copies the local scale into a temporary vector, sets x, y and z to 1 one after another and writes the vector back. Overwriting all three components is the same as assigning Vector3.one. For instance, a row that ends up with a local scale of (2, 2, 2) after being parented under something scaled to one half becomes (1, 1, 1) either way. The explanation that SetParent keeps world scale remains useful, so it moves along with the code it explains.

I want the decrement to stay in Update, ahead of the row creation, where it sits now. If Instantiate throws, the count has already dropped, and that should remain so instead of turning into an endless retry of the same row. With 50 rows to go, one Update leaves 49 remaining and one new row under ToPopulateTo, before and after the change. The spinner is still enabled and rotated on each of those spawning updates, and that part needs no touching.

The completion side is an else that contains nothing but a single if. Folding it into an else if on ToPopulateFrom removes one level of nesting without altering when it runs. With the count at 0 and ToPopulateFrom still null, Update does nothing in both forms, and the spinner stays enabled. Once the list arrives, OnComplete runs, Done becomes true and the icon is hidden, in that order. The order matters: if the callback throws, Done stays false and the next update tries again, and I have no business changing that here.

Nothing on the outside has to move. Leaderboard builds ReusableDetails with an initializer that sets PrefabToUse, and it assigns the generator's public fields before calling Update whenever NeedsToUpdate says so. All those members keep their names and types. What disappears is private to the two classes, and neither the array nor the index needs any setup from a caller.

A test should pin down the behaviour that this tidying could plausibly disturb. For the panels, four calls should yield two distinct instances in alternation, and destroying one should cause a replacement on its next turn. For the generator, 50 updates should produce exactly 50 rows, each with a local scale of one, and no callback should fire during them even if the list is already assigned. The next update with a list present should invoke the callback once, disable the icon and make NeedsToUpdate return false, while one without a list should leave everything waiting.

@@ -24,35 +24,23 @@
 
 	public class ReusableDetails
 	{
-		private bool _useA;
-		private RankedDetails _detailsA;
-		private RankedDetails _detailsB;
+		// Slots are filled on demand by GetNextDetails.
+		private readonly RankedDetails[] _details = new RankedDetails[2];
+		private int _nextIndex;
 		public GameObject PrefabToUse;
 
 		/// <summary>
-		/// Alternates between two lazily created instances, starting with B, so successive calls
-		/// return B, A, B, A.
+		/// Alternates between two lazily created instances, so a call never returns the instance
+		/// that the previous call returned.
 		/// </summary>
 		public RankedDetails GetNextDetails()
 		{
-			RankedDetails returnDetails;
-			if (_useA)
+			if (_details[_nextIndex] == null)
 			{
-				if (_detailsA == null)
-				{
-					_detailsA = UnityEngine.Object.Instantiate(PrefabToUse).GetComponent<RankedDetails>();
-				}
-				returnDetails = _detailsA;
+				_details[_nextIndex] = UnityEngine.Object.Instantiate(PrefabToUse).GetComponent<RankedDetails>();
 			}
-			else
-			{
-				if (_detailsB == null)
-				{
-					_detailsB = UnityEngine.Object.Instantiate(PrefabToUse).GetComponent<RankedDetails>();
-				}
-				returnDetails = _detailsB;
-			}
-			_useA = !_useA;
+			RankedDetails returnDetails = _details[_nextIndex];
+			_nextIndex = (_nextIndex + 1) % _details.Length;
 
 			return returnDetails;
 		}
@@ -60,11 +48,9 @@
 
 	class GenerateListOverTime
 	{
-		private int FrameCounter;
-		private int FramesBetweenSpawn = 1;
 		/// <summary>
-		/// Fixed number of rows to spawn. With FramesBetweenSpawn at 1, one row appears per Update,
-		/// so fifty rows take fifty frames.
+		/// Number of rows still to spawn. One row appears per Update, so fifty rows take fifty
+		/// frames.
 		/// </summary>
 		private int ToGenerateTopPlayers = 50;
 		bool Started = false;
@@ -91,36 +77,18 @@
 
 			if (ToGenerateTopPlayers > 0)
 			{
-				FrameCounter++;
-				if (FrameCounter >= FramesBetweenSpawn)
-				{
-					FrameCounter = 0;
-
-					ToGenerateTopPlayers--;
-					var go = GameObject.Instantiate(ElementPrefab);
-					// SetParent keeps world scale by default, so the local scale is reset to one
-					// below.
-					go.transform.SetParent(ToPopulateTo);
-
-					Vector3 tempScale = go.transform.localScale;
-					tempScale.x = 1f;
-					tempScale.y = 1f;
-					tempScale.z = 1f;
-					go.transform.localScale = tempScale;
-				}
+				ToGenerateTopPlayers--;
+				SpawnRow();
 				LoadingIcon.enabled = true;
 				LoadingIcon.transform.Rotate(VectorUtils.SawbladeLoadingIconRotateDir * Time.deltaTime * -125);
 			}
-			else
+			else if (ToPopulateFrom != null)
 			{
 				// Completion waits until source data is assigned, then fires OnComplete once,
 				// marks Done and hides the spinner.
-				if (ToPopulateFrom != null)
-				{
-					OnComplete(ToPopulateFrom, ToPopulateTo);
-					Done = true;
-					LoadingIcon.enabled = false;
-				}
+				OnComplete(ToPopulateFrom, ToPopulateTo);
+				Done = true;
+				LoadingIcon.enabled = false;
 			}
 		}
 
@@ -128,5 +96,16 @@
 		{
 			return Started;
 		}
+
+		/// <summary>
+		/// Adds one row under ToPopulateTo. SetParent keeps world scale by default, so the local
+		/// scale is reset to one afterwards.
+		/// </summary>
+		private void SpawnRow()
+		{
+			Transform row = GameObject.Instantiate(ElementPrefab).transform;
+			row.SetParent(ToPopulateTo);
+			row.localScale = Vector3.one;
+		}
 	}
 }
